InitPage in the update server tab mixes the check that the drop-down is still empty with the details of filling it and selecting the preferred entry. Separate these concerns so that each reads on its own, and keep the tab's behaviour exactly as it is.

InitPage does two jobs today. It decides whether DDL_Servers needs filling, by testing DDL_Servers.Items.Count<1, and inside that branch it also casts obj to GeneralInfo, loops over serverlist and sets SelectedIndex from preferredserver. The loop therefore sits three levels deep, and the comment about when the list is filled competes with the comment about what preferredserver means. Nothing is functionally wrong, but the rule that protects the user's choice is harder to pick out than it should be.

I want the condition to stay in InitPage and the filling to move into a private method, FillServers, which takes a GeneralInfo. Returning early when the list already has items would also remove one level of nesting, but InitPage would still hold both jobs. I keep the indexed loop rather than binding serverlist to the control, because the loop adds the ToString() text of each entry and binding could behave differently. The comment on the index range moves along with the assignment it explains.

The cast has to remain inside the condition. At present obj is not touched when the drop-down already has items, so casting it earlier could raise an exception for a call that passes today. The order inside the new method matters too: the items must be added before SelectedIndex is set, since the index refers to them. The method is private, so the signature of InitPage and the class's public members do not change.

Take a serverlist with three entries and a preferredserver of 1. With an empty drop-down, both the present and the new code add three items and select the second. If InitPage runs again while those three items are there, the condition is false in both versions, so a selection the user has moved to index 2 stays at 2. A test should pin down both calls, including that the second one adds no items.

@@ -48,17 +48,7 @@
 			// state are not added twice and the user's choice is not reset.
 			if (DDL_Servers.Items.Count<1)
 			{
-				GeneralInfo gInfo = (GeneralInfo) obj;
-
-				for (int i=0;i<gInfo.serverlist.Count;i++)
-				{
-					DDL_Servers.Items.Add(gInfo.serverlist[i].ToString());
-				}
-
-
-				// preferredserver is an index into serverlist, so it must lie between 0 and the
-				// list count minus one; for example, 1 selects the second server.
-				DDL_Servers.SelectedIndex = gInfo.preferredserver;
+				FillServers((GeneralInfo) obj);
 			}
 
 		}
@@ -77,6 +67,18 @@
 		{
 			// Always returns true, so the sheet accepts any choice.
 			return true;
+		}
+
+		private void FillServers(GeneralInfo gInfo)
+		{
+			for (int i=0;i<gInfo.serverlist.Count;i++)
+			{
+				DDL_Servers.Items.Add(gInfo.serverlist[i].ToString());
+			}
+
+			// preferredserver is an index into serverlist, so it must lie between 0 and the
+			// list count minus one; for example, 1 selects the second server.
+			DDL_Servers.SelectedIndex = gInfo.preferredserver;
 		}
 
 		#region Web Form Designer generated code
